Natural sorting goes wrong once a number in a value has more than ten digits. Sort keys pad each digit run to ten, but longer runs are left as they are, and the keys are then compared as plain strings. So "Item10000000000" sorts before "Item9999999999", and "a00000000007" sorts before "a6". Numbers of any length should be ordered by their value. Orders that are right today, including the text tie-break for "a01" and "a1", must stay exactly the same. The stored key text must not change, because items are serializable.

Today `GetSortValue` runs a regex over the value and pads every run of digits to ten with `PadLeft(10, '0')`. The comment on it already says that runs longer than ten digits are not shortened. `SortValueItemBase<T>.CompareTo(SortValueItemBase<T>)` then compares the two keys with `this.SortValue.CompareTo(other.SortValue)`, which is an ordinary culture-sensitive string comparison, and falls back to the value text only when that returns 0.

Fixed-width padding works only while every run fits in the width. Once one key holds an eleven-digit run and the other holds a ten-digit run at the same place, the two runs have different lengths, and the string comparison judges them by their leading characters. Take "Item9999999999" and "Item10000000000". The keys are "Item9999999999" (ten digits need no padding) and "Item10000000000" (eleven digits, untouched). At the first digit, '9' meets '1', so the larger number sorts first.

Leading zeros show the same fault from the other side. "a00000000007" has an eleven-digit run and keeps it as its key. "a6" becomes "a0000000006". Character by character the keys agree up to the eleventh character, where '0' meets '6', so 7 sorts before 6. The fault is rare because it needs long numbers, but it happens silently. Tags that hold timestamps, phone numbers or long identifiers are exactly where it would show.

The obvious fix, and the one the code itself hints at, would be a wider pad or a length prefix on each run. Both change the text of `SortValue`. That property is public, the classes are `[Serializable]`, and `Equals` and `GetHashCode` are built on it. Keys stored or compared elsewhere would stop matching keys made today, and every existing key would get longer. A wider fixed pad would also only move the limit. So I keep the key format exactly as it is and change only how two keys are compared.

The comparison I want works like this. If neither key holds a digit run longer than ten, compare them exactly as now with `x.CompareTo(y)`. Otherwise take the longer of the two longest runs as a common width and pad both keys again to that width. Padding an already padded key again only prepends zeros to runs shorter than the new width, so that step is simply `GetSortValue(key, width)`. The two re-padded keys then have runs of equal length at matching places, and the same string comparison orders those runs by value. For the first example the width is 11. The keys become "Item09999999999" and "Item10000000000", '0' meets '1', and the ten-digit number comes first. For the second example they become "a00000000007" and "a00000000006", and 6 comes first.

Shortcutting on the width matters. A key from `GetSortValue` never has a run shorter than ten, so for every value with numbers of up to ten digits, which today means every value where the current order is right, the width is exactly ten or zero. Those pairs go through the very same `x.CompareTo(y)` call as before. The existing tests are therefore untouched. "Item1, Item2, Item10", the empty string from `SortValueItems(true)` sorting first, and "a01" before "a1" all take the old path. Keys passed in explicitly through the two-argument constructor may hold shorter runs. They also keep the old comparison unless a run longer than ten is involved.

One new edge case comes from re-padding. Two different keys can become equal once padded, for example "a00000000001" (eleven digits) and "a0000000001" (ten). If the comparison returned 0 there, `CompareTo` would fall through to the value text. With explicit sort keys, two items could then compare as 0 while `Equals`, which tests `SortValue ==`, says they differ. To keep "compares as 0" in step with equal keys, I break that tie with `String.CompareOrdinal` on the raw keys. Then the comparison returns 0 only for identical key strings, and the text tie-break in `CompareTo` runs exactly when it does today.

Null handling should not shift either. Today a null `this.SortValue` throws a NullReferenceException from the instance call, and a null `other.SortValue` makes `String.CompareTo` return 1. The longest-run scan uses `Regex.Matches`, which would throw a different exception for null. So the new comparison first sends any null pair straight to `x.CompareTo(y)`. That reproduces both cases exactly.

The longest-run scan uses `Regex.Matches` with the same `\d+` pattern that `GetSortValue` uses. The scan and the padding then agree on what counts as a digit, including non-ASCII decimal digits that `\d` matches in .NET. Using `Char.IsDigit` would probably agree as well, but reusing the pattern removes the question.

I also considered caching each item's longest run so the scan is not repeated on every comparison during `List.Sort`. That would mean a new field on a `[Serializable]` class, which changes what gets serialized. The scan is linear in the key length, and sorting already pays that for the string comparison itself, so I leave it uncached.

On consistency of the order: the width is chosen per pair, so it is worth checking that different pairs do not disagree. Padding two keys to any common width at least as large as their longest run only prepends the same number of zeros to runs that meet each other at the same place. So for digit runs meeting digit runs, the outcome does not depend on which sufficient width was picked. Where a run meets text, the result was already decided by how digits compare with that text, as it is today.

The pieces belong in `StringNumberSortValueParser`, next to the code that makes the keys. The literal 10 becomes a named width. `GetSortValue(String)` keeps its signature and output and delegates to a new overload that takes the width, and that overload rejects widths below one. A public helper returns the longest run, and `CompareSortValues` holds the logic above. `CompareTo` in the item class then calls `CompareSortValues` instead of `String.CompareTo`, and its comment gains a line about long runs. The comment on `GetSortValue`, which today only says long runs are not shortened, needs to say that such keys must be compared with `CompareSortValues`.

`GetSortedValues` and `SortValueItem.Sort` go through `List.Sort`, which uses this `CompareTo`, so they pick up the fix with no change of their own. `CompareTo(Object)` against a non-item still compares text as before. `Equals` and `GetHashCode` still use the unchanged key.

Tests should pin down that `SortValueItem.Sort(new[] { "Item10000000000", "Item9999999999", "Item2" })` gives "Item2", "Item9999999999", "Item10000000000", and that "a6" now sorts before "a00000000007". They should also check that `CompareSortValues("a00000000001", "a0000000001")` is not 0, that `GetSortValue("Item2")` still yields "Item0000000002", and that the "a01"/"a1" ordering and the empty-string-first case are unchanged.

@@ -62,8 +62,9 @@
             if (other == null) return 1;
 
             // The natural key comes first and plain text breaks ties. "a01" and "a1" share the key
-            // "a0000000001", so they are ordered by their text.
-            Int32 ret = this.SortValue.CompareTo(other.SortValue);
+            // "a0000000001", so they are ordered by their text. Keys holding runs of more than ten
+            // digits are widened before they are compared, so such numbers order by value too.
+            Int32 ret = StringNumberSortValueParser.CompareSortValues(this.SortValue, other.SortValue);
             if (ret != 0) return ret;
 
             return Value.ToString().CompareTo(other.Value.ToString());
@@ -218,6 +219,11 @@
     {
         #region SortValue Code
 
+        /// <summary>
+        /// The width to which GetSortValue pads each run of digits.
+        /// </summary>
+        public const Int32 DigitWidth = 10;
+
         // This code is based on an original which did not pad the length of 10 (10 was our invention)
         // Source: http://www.codeproject.com/KB/database/PhoneNumberSort.aspx
         
@@ -232,11 +238,61 @@
         public static String GetSortValue(String value)
         {
             // Each run of digits is padded to ten: "v2.10" gives "v0000000002.0000000010". Runs
-            // longer than ten digits are not shortened.
+            // longer than ten digits are not shortened, so keys holding them must be ordered with
+            // CompareSortValues rather than by plain string comparison.
+            return GetSortValue(value, DigitWidth);
+        }
+
+        /// <summary>
+        /// Pads each run of digits in value to at least digitWidth digits. Applied with a larger
+        /// width to a key made by GetSortValue(String), it widens the padding of that key.
+        /// </summary>
+        /// <param name="value">String containing numeric characters (ie. "Item12")</param>
+        /// <param name="digitWidth">The least number of digits each run is padded to</param>
+        /// <returns>The string with every run of digits padded to digitWidth characters</returns>
+        public static String GetSortValue(String value, Int32 digitWidth)
+        {
+            if (digitWidth < 1) throw new ArgumentOutOfRangeException("digitWidth");
+
             return Regex.Replace(
                 value,
                 @"\d+",
-                x => x.Value.PadLeft(10, '0'));
+                x => x.Value.PadLeft(digitWidth, '0'));
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in value, or 0 if it holds none.
+        /// </summary>
+        public static Int32 GetLongestDigitRun(String value)
+        {
+            Int32 longest = 0;
+            foreach (Match match in Regex.Matches(value, @"\d+"))
+            {
+                if (match.Length > longest) longest = match.Length;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Compares two keys made by GetSortValue. Keys whose digit runs are no longer than
+        /// DigitWidth compare as plain strings, just as they always have. When either key holds a
+        /// longer run, both are first padded to the longer width, so runs are ordered by their
+        /// value rather than by their first digit. Keys that only match once padded, such as
+        /// "a00000000001" and "a0000000001", are told apart ordinally, so the result is 0 only
+        /// for equal keys.
+        /// </summary>
+        public static Int32 CompareSortValues(String x, String y)
+        {
+            // A null second key sorts first and a null first key throws, as with String.CompareTo.
+            if (x == null || y == null) return x.CompareTo(y);
+
+            Int32 width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+            if (width <= DigitWidth) return x.CompareTo(y);
+
+            Int32 ret = GetSortValue(x, width).CompareTo(GetSortValue(y, width));
+            if (ret != 0) return ret;
+
+            return String.CompareOrdinal(x, y);
         }
 
         #endregion // SortValue Code
